A register row silently loses content when something does not fit. A long name stops at the edge of its column with no hint that more follows, a long address or value runs out of view in its box, and the state images run past the right edge in a narrow window, so some states cannot be read at all. A shortened name should look shortened, and hovering over the name, address or value should show its full text, with nothing shown for an empty field. State images should continue on further lines, at least eight per line, without stretching the boxes.

The row gives the name, address and value fixed widths of 240, 190 and 100, and leaves the states whatever remains. Fixed widths keep the rows lined up, and I want to keep that. The trouble is that nothing in the row reacts when content is larger than its place. On a screen whose purpose is reading register contents, a value that is partly missing without any sign of it is worse than an ugly layout.

The name is a plain TextBlock with a Width and no trimming, so text beyond 240 is simply cut. Two registers whose names differ only at the end look identical. The address and value boxes are read-only TextBoxes, so their overflow can probably still be reached by moving the caret, but only by someone who already suspects that there is more text. None of the three offers the complete text anywhere else in the row.

The states have a different cause. The ItemsControl uses a horizontal StackPanel as its items panel and itself sits inside another horizontal StackPanel in the star column. A horizontal StackPanel measures its children with unlimited width, so the list never learns how wide the column is. The images go on one line however long it gets, and whatever exceeds the column runs past its right edge.

That nesting matters for the remedy. Swapping only the items panel for a WrapPanel would change nothing, because the outer StackPanel would still offer unlimited width and the WrapPanel would never see a reason to break. So the outer panel has to go. It contributes only its centring and its column, and both can move to the ItemsControl. The list is then measured with the real column width and wraps by itself.

I also consider a horizontal ScrollViewer around the states. It would keep each row at one line, but every row would get its own scroll position and part of the states would still be hidden until somebody scrolls. Wrapping shows everything at once and costs only height, which a list of rows can probably absorb better than width.

Wrapping has a bad extreme of its own. The button column and the three fixed columns with their margins take 30, 250, 200 and 110, so 590 in total. At a grid width near that, the star column shrinks towards nothing and the WrapPanel would put one image on each line, turning sixteen states into a tower. I therefore give the star column a minimum width. One image takes 24.79 including its left margin, so eight need 198.32; I choose 208, since layout rounding can make each image slightly wider and a tight minimum could drop to seven per line.

Take sixteen states and a grid 910 wide, which leaves 320 for the star column. Under the present lines the images need 396.64 on a single line, so twelve fit and the last four run past the edge. Under the new lines the first twelve stay on the first line and four continue on a second one. At a grid width of 700 the column has only 110 today; with the minimum it keeps 208 and shows two lines of eight, and the grid then needs 798, so it overflows its host by 98.

That remaining overflow is a deliberate limit. Below 798 the right end of the row can still be cut off unless the host scrolls horizontally, and whether it does still has to be checked. I prefer that to shrinking the fixed columns, because other parts of the view probably line up with them. If the host does offer unlimited width, the states stay on one line as they do now.

Taller rows have a side effect on the boxes. Neither TextBox sets a vertical alignment, so each stretches to the row height, and next to two or three lines of images it would grow into a tall empty field. Centring both keeps them at their natural height. The name is centred already. With a single line of states the boxes are probably the tallest thing in the row, so there should be little or no difference to see.

For the text, trimming the name with a character ellipsis makes the cut visible, and a tooltip gives the rest. I bind the tooltip to the control's own Text rather than repeating the paths Name, RegisterAdd and BinData. The tip then always says exactly what the control displays, whatever type the source property has, and it follows when the row gets another DataContext. It also lets one small helper serve the TextBlock and both TextBoxes.

An empty field needs care, because an empty string is still a tip and would open a blank popup over a box that shows only its watermark. The converter returns AvaloniaProperty.UnsetValue for null or empty text, which puts the property back to its default of no tip. With BinData empty, hovering over the value box shows nothing; with a value of forty binary digits, the box still shows only what fits in 100, while the tip shows all forty. For other text the converter builds a wrapping TextBlock, so a long name does not meet a second cut-off inside the popup. That creates a small control on each text change, which I accept for three short fields per row.

I show the tip even when the text fits. Detecting actual overflow would mean comparing measured text with available width after each layout pass, and the two control types would need different logic for it. A tip that repeats a short name is harmless. The TwoWay bindings and the TextBox_GotFocus handler stay as they are, and BuildRegisterRow keeps its signature, so the template that calls it without arguments still gets a Control.

A test should build a row with sixteen states, arrange it at 910 and check that every image lies inside the star column, then arrange it at 700 and check that there are eight per line. It should also check that the boxes have the same height in a row with one line of states and in a row with three. For the tips, it should set a long name and find the same text in the tip, clear the value and find no tip, and then change the DataContext and see the tip change with it.

@@ -8,8 +8,10 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Markup.Xaml;
 using Power_EvalXpress.OBDEREN4162;
 
@@ -17,10 +19,22 @@
 
 public partial class EngineeringOBDEREN4162 : UserControl
 {
+    // One state image takes 24.79 with its left margin, so this keeps eight of them on a line and
+    // leaves some room for layout rounding.
+    private const double StatesColumnMinWidth = 208;
+
+    // Turns displayed text into tooltip content. Empty text gives no tooltip at all, because an
+    // empty string would still open a blank popup. Long text wraps inside the popup.
+    private static readonly FuncValueConverter<string, object> FullTextTipConverter =
+        new FuncValueConverter<string, object>(text => string.IsNullOrEmpty(text)
+            ? AvaloniaProperty.UnsetValue
+            : new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
+
     private Control BuildRegisterRow()
     {
         // The 30-pixel column holds the button, the three Auto columns size to their fixed-width
-        // children (240, 190 and 100), and the star column takes whatever width is left.
+        // children (240, 190 and 100), and the star column takes whatever width is left, but never
+        // less than StatesColumnMinWidth, so the states do not wrap into a tall, narrow stack.
         var grid = new Grid
         {
             Margin = new Thickness(0, 5, 0, 5),
@@ -31,6 +45,9 @@
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star))
+                {
+                    MinWidth = StatesColumnMinWidth
+                }
             }
         };
 
@@ -49,15 +66,19 @@
         {
             Width = 240,
             Margin = new Thickness(5, 2, 5, 0),
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(nameText, 1);
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        BindFullTextTip(nameText);
         grid.Children.Add(nameText);
 
         var addressBox = new TextBox
         {
             Width = 190,
+            // Centred so that the box keeps its own height when the states take several lines.
+            VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(5, 2, 5, 0),
             IsReadOnly = true,
             Watermark = "Register Add"
@@ -68,37 +89,48 @@
         // Because IsReadOnly blocks typing, values flow from the source, and TwoWay only writes
         // back if Text is changed in code.
         addressBox.Bind(TextBox.TextProperty, new Binding("RegisterAdd") { Mode = BindingMode.TwoWay });
+        BindFullTextTip(addressBox);
         grid.Children.Add(addressBox);
 
         var valueBox = new TextBox
         {
             Width = 100,
+            VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(5, 2, 5, 0),
             IsReadOnly = true,
             Watermark = "Register Value"
         };
         Grid.SetColumn(valueBox, 3);
         valueBox.Bind(TextBox.TextProperty, new Binding("BinData") { Mode = BindingMode.TwoWay });
+        BindFullTextTip(valueBox);
         grid.Children.Add(valueBox);
 
-        var statesPanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center
-        };
-        Grid.SetColumn(statesPanel, 4);
-
+        // The list sits directly in the star column so that it is measured with the column's width.
+        // Inside a horizontal StackPanel it would be offered unlimited width, and the WrapPanel
+        // would never start a second line.
         var statesList = new ItemsControl
         {
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
             ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildStateImage()),
-            ItemsPanel = new FuncTemplate<Panel>(() => new StackPanel { Orientation = Orientation.Horizontal })
+            ItemsPanel = new FuncTemplate<Panel>(() => new WrapPanel { Orientation = Orientation.Horizontal })
         };
+        Grid.SetColumn(statesList, 4);
         statesList.Bind(ItemsControl.ItemsSourceProperty, new Binding("CheckboxStates"));
-        statesPanel.Children.Add(statesList);
-        grid.Children.Add(statesPanel);
+        grid.Children.Add(statesList);
 
         return grid;
+    }
+
+    // Shows the control's own Text as its tooltip. Binding to the control instead of the row's item
+    // keeps the tooltip equal to what is displayed, also after the DataContext changes.
+    private static void BindFullTextTip(Control control)
+    {
+        control.Bind(ToolTip.TipProperty, new Binding("Text")
+        {
+            Source = control,
+            Converter = FullTextTipConverter
+        });
     }
 
     private static Control BuildStateImage()
